Rolling this migration back does nothing. Applying it overwrites the Subject, HtmlBody and TextBody of user 1's NoCheckoutSummaryOverNHours template, even where somebody has edited them, and the old wording is gone for good. After a rollback the mail still carries the work mode text.

Please make rollback return each of the three properties to exactly the text it had before the migration ran. The upgraded template itself must stay as it is now. A small extra table in the database is acceptable until rollback. Databases upgraded earlier, with no old text kept, must still roll back without an error.

The migration replaces three stored texts for user 1 and offers no way back. The header comment says so plainly: if a row exists, its current text is replaced, whether edited or not. Down has an empty body, so a rollback reports success while the template keeps the new wording. The version goes back and the data does not.

That matters for two reasons. The first is the placeholder: the new texts mention #WorkMode#, and the code that belongs to the older schema version probably does not supply that variable, so the mail could show a raw or empty placeholder. The second is the loss of customised wording, which is the worse of the two, because nothing in the migration remembers what was there.

The simplest Down I can think of strips the work mode fragments from the current text with REPLACE. It would take the placeholder out of the subject, but it would only produce a trimmed version of the text that Up wrote. An administrator who had a customised subject would get a standard one back. It would also depend on the fragments still standing exactly as Up wrote them. Hard-coding the earlier standard template in Down has the same flaw, and I would have to be certain of its precise wording as well.

The only source of the right text is the row itself, just before it is overwritten. So Up has to keep a copy, and the copy has to survive until a rollback that may come months later. A temporary table or a T-SQL variable does not live that long. Extra rows in dbo.UserSettings would live long enough, but whatever reads the template's settings would probably pick them up too. A small separate table, dbo.Migration4573SavedUserSettings, keeps the copies away from the settings, and its name says which migration owns it.

The table needs just two columns, the property name and its text. The user and the settings name are fixed for this migration, so storing them adds nothing. I make the text nvarchar(max), the type the HTML and text scripts already use for their variables, and let it be NULL so that a NULL value can be saved and returned as it was. I leave out a key, because nothing here depends on one.

Saving happens once per property, directly ahead of the script that overwrites that property. One statement covering all three names would also work, but then the list of names sits apart from the updates it protects. With a small helper taking the property name, each overwrite has its save right above it, and Down can use a matching helper with the same three names. The names are literals from this class, so building the SQL from them is straightforward.

Take a database where the subject has been edited to "Late users today". Under the present code, Up replaces it, and with a threshold of 8 the mail subject begins "Users not checked out (≥ 8 hrs, " followed by the work mode. Down runs nothing, so that subject stays and "Late users today" is lost. With the new code, Up first stores the pair Subject and "Late users today", then writes the same new subject as before. Down copies "Late users today" back into the row and drops the table.

Now take a database where the HtmlBody row is missing. Today the update matches nothing and no error is raised. With the new code the save selects no row, so nothing is stored, and the update still matches nothing. On the way down there is no saved HtmlBody to join with, so the restore changes nothing either. If somebody creates that row between the two runs, it is left alone, which is fair, since the migration never replaced it.

Running Up a second time without a Down in between needs some care, for instance after a run that stopped halfway outside a transaction. By then the subject may already hold the new text, and a naive save would record that as the old one. So the table is created only when it is absent, and a property is saved only when no copy of it exists yet. The first copy wins, and it is the one taken before this code touched the row. After a complete Down the table is gone, so a later Up starts afresh.

Databases that have already run this migration have no saved table. Down must not fail on them, so both the restore and the drop check OBJECT_ID first. SQL Server resolves table names late, so a batch whose guarded statement names a missing table still runs as long as that branch is not taken. The result there is what an empty Down gives today: the template keeps its current text. I cannot recover wording that was never kept, and guessing at it would be worse than leaving the row alone. If such a database is then upgraded again, the copy it saves is simply the text it holds at that moment.

There is one choice to settle in Down: what to do if the template was edited after the upgrade. I restore the saved text regardless. Keeping the later edit would probably leave #WorkMode# in a mail whose sender does not know it, and it would make the rollback depend on comparing long texts. Returning to the state before the migration is what a rollback promises, and Up already treats existing text in the same blunt way. The cost is that edits made since the upgrade are lost, so the comment on Down should say it.

The comments need to follow. The header now has to mention the saved copies and what Down does, and its remark about updates should speak of the template, because the migration also inserts into its own table. The summary on Up describes only three scripts, which stops being true once a table is created and texts are saved. The texts written to the template are untouched, so an upgraded database sends the same mail as it does today.

A test against a real SQL Server should seed the three rows with distinctive custom texts, run Up and check that the new texts are in place, then run Down and compare each value with its seed, character for character, including a non-ASCII character such as ≥. It should also check that the saved table is gone afterwards. Three more cases are worth pinning down: one property row missing, Up run twice before Down, and Down run with no saved table, which must finish quietly and leave the rows as they are.

@@ -1,24 +1,44 @@
 /*
  * Rewrites three properties of the existing NoCheckoutSummaryOverNHours template for user 1
  * (Subject, HtmlBody and TextBody) so the mail also shows #WorkMode# next to #HoursThreshold#.
- * Each change is an UPDATE, not an insert. If a row is missing, nothing is added and no error is
- * raised. If it exists, its current text is replaced, whether edited or not.
+ * Each change to the template is an UPDATE, not an insert. If a row is missing, nothing is added
+ * and no error is raised. If it exists, its current text is replaced, whether edited or not.
+ * The replaced text is first copied to dbo.Migration4573SavedUserSettings. Down puts it back from
+ * there and then drops that table.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
 	/// <summary>
 	/// TimeSheet Alert - Add WorkMode variable for Test 2
 	/// Updates the NoCheckoutSummaryOverNHours email template to display the WorkMode filter used for the test
+	/// Rolling back restores the template texts that were in place before the update
 	/// </summary>
 	[FluentMigrator.Migration(4573, "[#13047] Add WorkMode variable to NoCheckoutSummaryOverNHours mail template")]
 	public class Migration4573 : FluentMigrator.Migration
 	{
-		/// <summary>
-		/// Three separate scripts, one per property; each UPDATE touches only rows matching UserID
-		/// 1, the template's SettingsName and one PropertyName.
+		// Keeps the texts replaced by Up until Down puts them back.
+		private const string SavedTable = "dbo.Migration4573SavedUserSettings";
+
+		/// <summary>
+		/// Creates the table for the replaced texts, then handles the three properties in turn: the
+		/// current text is saved, then an UPDATE touches only rows matching UserID 1, the
+		/// template's SettingsName and one PropertyName.
 		/// </summary>
 		public override void Up()
 		{
+			// The table can already exist if an earlier run stopped halfway; its copies are kept.
+			this.Execute.Sql($@"
+IF OBJECT_ID(N'{SavedTable}', N'U') IS NULL
+CREATE TABLE {SavedTable}
+(
+	PropertyName nvarchar(50) NOT NULL,
+	PropertyValue nvarchar(max) NULL
+)
+GO
+");
+
+			this.SaveProperty("Subject");
+
 			// With a threshold of 8, the new subject reads "Users not checked out (≥ 8 hrs, "
 			// followed by the work mode, a closing parenthesis, a dash and the run date. The N
 			// prefix keeps the ≥ and dash characters intact in nvarchar.
@@ -30,6 +50,8 @@
 AND PropertyName = N'Subject'
 GO
 ");
+
+			this.SaveProperty("HtmlBody");
 
 			// Inside this N'...' literal each attribute is written with two single quotes, which
 			// T-SQL stores as one, so the saved HTML uses single-quoted attributes. The doubled
@@ -100,6 +122,8 @@
 GO
 ");
 
+			this.SaveProperty("TextBody");
+
 			// The text body mirrors the HTML table: one entry per item of #Users#, giving name and
 			// email, then the check-in time and hours on indented lines, then a blank line. The
 			// Work Mode Filter line sits right under the threshold sentence, as in the HTML.
@@ -129,8 +153,59 @@
 ");
 		}
 
+		/// <summary>
+		/// Puts the saved texts back, also over edits made since Up, and drops the saved table.
+		/// Without that table there is nothing to restore and the template stays as it is.
+		/// </summary>
 		public override void Down()
 		{
+			this.RestoreProperty("Subject");
+			this.RestoreProperty("HtmlBody");
+			this.RestoreProperty("TextBody");
+
+			this.Execute.Sql($@"
+IF OBJECT_ID(N'{SavedTable}', N'U') IS NOT NULL
+DROP TABLE {SavedTable}
+GO
+");
+		}
+
+		/// <summary>
+		/// Copies the current text of one template property to the saved table. An existing copy is
+		/// kept, since it was taken before the first UPDATE.
+		/// </summary>
+		private void SaveProperty(string propertyName)
+		{
+			this.Execute.Sql($@"
+INSERT INTO {SavedTable} (PropertyName, PropertyValue)
+SELECT settings.PropertyName, settings.PropertyValue
+FROM dbo.UserSettings AS settings
+WHERE settings.UserID = 1
+AND settings.SettingsName = N'NoCheckoutSummaryOverNHours'
+AND settings.PropertyName = N'{propertyName}'
+AND NOT EXISTS (SELECT 1 FROM {SavedTable} AS saved WHERE saved.PropertyName = N'{propertyName}')
+GO
+");
+		}
+
+		/// <summary>
+		/// Writes the saved text of one template property back. A property without a saved copy is
+		/// left alone.
+		/// </summary>
+		private void RestoreProperty(string propertyName)
+		{
+			this.Execute.Sql($@"
+IF OBJECT_ID(N'{SavedTable}', N'U') IS NOT NULL
+UPDATE settings
+SET PropertyValue = saved.PropertyValue
+FROM dbo.UserSettings AS settings
+CROSS JOIN {SavedTable} AS saved
+WHERE settings.UserID = 1
+AND settings.SettingsName = N'NoCheckoutSummaryOverNHours'
+AND settings.PropertyName = N'{propertyName}'
+AND saved.PropertyName = N'{propertyName}'
+GO
+");
 		}
 	}
 }
